Under HNST003 and HNST004, a summary row whose RCJ is null is handled as though it already had a price. Its SCJ can be overwritten with SCSZJL, its RCJ stays null instead of taking xxj, and it then counts as differing from xxj when the coefficient is decided. The method's own summary says an unset RCJ receives xxj. Under these two policies a null RCJ should give the same outcome as a zero one: SCJ left alone, RCJ filled from xxj, and no price difference. Rows with a non-zero or zero RCJ, and the other policies, must behave as they do today.

The trouble comes from how C# compares a nullable decimal with a constant. In the HNST003 and HNST004 branches, RCJ is tested with `Hzcl.RCJ != 0` and `Hzcl.RCJ == 0`. For a null RCJ the first is true and the second is false, so a row with no price at all lands on the side meant for rows that have one. The summary above the method says xxj is written into an unset RCJ, and for null that promise is not kept here.

Three things go wrong from that one comparison. The SCJ override, which is meant for rows with a non-zero RCJ, also fires for a null one. The flag `bol`, which is meant to remember whether RCJ was non-zero before the fill, records true. And the fill itself is skipped, so RCJ remains null. In HNST004 the later `xxj != Hzcl.RCJ` test then sees a null against a decimal, finds a difference, and enters the coefficient step for a row that never had a price to compare.

Take an HNST004 row on a project containing GJZYG, with another CJID, GF09 false, RCJ null, SCJ 90, SCSZJL 500000 and xxj 120. Today SCJ becomes 500000, `bol` is true and RCJ is still null. If the row gets as far as the coefficient test, 120 differs from null and the step runs. With null read as zero, SCJ stays 90, `bol` is false, RCJ becomes 120, and the coefficient test finds nothing to adjust. That is exactly what the same row gives today when its RCJ is 0 rather than null.

A row with RCJ 80 in the same setting is the control. It is non-zero under both readings, so SCJ is still replaced by 500000, `bol` is true, RCJ stays 80, and 120 against 80 is still a difference. Nothing about priced rows moves, and neither does anything for zero rows, because `(Hzcl.RCJ ?? 0) != 0` agrees with the plain comparison for every non-null value.

I considered writing a zero into a null RCJ at the top of each branch and leaving the comparisons as they are. That would be shorter, but it assigns a bindable-looking model property twice for one row, and an undo record or change notification probably hangs off such assignments. Coalescing inside the tests keeps a single write, the one that puts xxj in. For the fill I reuse `bol` directly, since it is computed immediately before and already answers whether there was a price; two separate expressions for the same question are how the null case slipped through.

I also leave the SCJ test where it is instead of computing `bol` ahead of it and sharing the value. It would read slightly better, but it would move the reading of RCJ to before the SCJ assignment, and if setting SCJ has any effect on RCJ in the model the result could shift for priced rows. Keeping the order avoids having to settle that question.

There is a consequence worth stating plainly. Filling RCJ early means that even rows which stop soon afterwards, such as JSCSF rows, now leave with RCJ equal to xxj where they used to leave with null. That is the wanted result and matches zero rows. HNST003 probably also decides part of its coefficient on whether RCJ differs from xxj, so null rows there will follow the zero-row path too. The comments need to follow: the remark that a null RCJ passes and the one saying it stays null both become false, and the method summary should say which values count as unset under which policy.

Tests should pair a null row with a zero row, identical otherwise, under both policies, and require the same SCJ, RCJ and coefficient afterwards. A case with SCJ 90 surviving is the sharpest check, alongside one non-zero row that still takes SCSZJL. A JSCSF row with null RCJ should end with RCJ equal to xxj and a coefficient of 1.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Returns with nothing changed when ZT is set, ProtertyGcxx is empty, the first record's
         /// ZCWJID is null or empty, or the user cancels. xxj is the value RCJ is compared with, and
-        /// it is written into an unset RCJ. Results are left in Hzcl and gc.GLJJJJXS. Every return
+        /// it is written into an unset RCJ: a null RCJ under every policy, and also a zero RCJ
+        /// under HNST003 and HNST004. Results are left in Hzcl and gc.GLJJJJXS. Every return
         /// inside a branch ends the whole call, so the steps after it are skipped for that row.
         /// </summary>
         protected override void RcjXxjDeal(ZaoJia_Property gc, GcRecordSummary Hzcl, decimal xxj)
@@ -304,11 +305,12 @@
                             if (gc.aj.Cj.Contains(EnumCj.GJZYG))
                             {
                                 // GF09 == false needs a non-null false. Unlike the HNJS001 test,
-                                // RCJ must be non-zero here (a null RCJ passes) for SCJ to take
-                                // SCSZJL.
+                                // RCJ must hold a non-zero price here for SCJ to take SCSZJL. A
+                                // null RCJ is no price, so it is read as zero and SCJ is left
+                                // alone.
                                 if (Hzcl.CJID != (int)EnumCj.GJZYG && Hzcl.GF09 == false)
                                 {
-                                    if (Hzcl.RCJ != 0 && Hzcl.SCJ != null)
+                                    if ((Hzcl.RCJ ?? 0) != 0 && Hzcl.SCJ != null)
                                     {
                                         Hzcl.GCJInputDDED = true;
                                         Hzcl.SCJ = (decimal)gc.ProtertyGcxx[0].SCSZJL;
@@ -316,12 +318,14 @@
                                 }
                             }
 
-                            // bol records whether RCJ was non-zero before the fill below. The
+                            // bol records whether RCJ held a non-zero price before the fill below;
+                            // null counts as zero, because a plain != 0 is true for null. The
                             // post-2010 coefficient step later requires GF09 to differ from it.
-                            bool bol = Hzcl.RCJ != 0;
-
-                            // Only a zero RCJ is replaced by xxj; a null RCJ stays null.
-                            if (Hzcl.RCJ == 0)
+                            bool bol = (Hzcl.RCJ ?? 0) != 0;
+
+                            // A null or zero RCJ is replaced by xxj, so the row no longer differs
+                            // from xxj in the steps below.
+                            if (!bol)
                                 Hzcl.RCJ = xxj;
 
                             // JSCSF rows fix the coefficient at 1 and stop, before the people and
@@ -479,7 +483,9 @@
                             {
                                 if (Hzcl.CJID != (int)EnumCj.GJZYG && Hzcl.GF09 == false)
                                 {
-                                    if (Hzcl.RCJ != 0 && Hzcl.SCJ != null)
+                                    // As in HNST003, a null RCJ is read as zero and leaves SCJ
+                                    // alone.
+                                    if ((Hzcl.RCJ ?? 0) != 0 && Hzcl.SCJ != null)
                                     {
                                         Hzcl.GCJInputDDED = true;
                                         Hzcl.SCJ = (decimal)gc.ProtertyGcxx[0].SCSZJL;
@@ -487,9 +493,11 @@
                                 }
                             }
 
-                            bool bol = Hzcl.RCJ != 0;
-
-                            if (Hzcl.RCJ == 0)
+                            // bol is true only for a non-zero price; a null or zero RCJ is then
+                            // filled from xxj.
+                            bool bol = (Hzcl.RCJ ?? 0) != 0;
+
+                            if (!bol)
                                 Hzcl.RCJ = xxj;
 
                             if (Hzcl.JJFLID == EnumJJFL.JSCSF.GetEnumDisplayString())
@@ -534,8 +542,8 @@
                             }
 
                             // The coefficient is recomputed only when RCJ differs from xxj.
-                            // Because a zero RCJ was replaced by xxj above, such a row reaches the
-                            // tables only if xxj differs from its RCJ.
+                            // Because a null or zero RCJ was replaced by xxj above, such a row
+                            // equals xxj here and leaves the coefficient as it is.
                             if (xxj != Hzcl.RCJ)
                             {
                                 int year = gc.aj.JSRQ.Year;
